When an ordinary managed exception is reported, the message box shows only the innermost cause, so the outer exceptions that say what the program was attempting are lost. Let the application opt in to seeing the whole chain. The default report must stay as it is.

HandleException keeps the text of the incoming exception in fullText, then replaces exception with whatever GetException returns. The native branch can fall back on fullText, but the managed branch shows exception.ToString() on the unwrapped object and nothing else. Wrappers usually carry the context, such as which operation was running, so a bare inner error can be hard to place. The information is already in hand when the box is built; it is just never used there.

I add a settable boolean property, ShowFullChain, which is false unless someone sets it. Library creates the handler with new DefaultExceptionHandler(), and that keeps compiling and keeps getting the short report. Switching everyone to the long text would be simpler, but it makes the message box for every wrapped managed exception bigger and changes what users see without their asking. Another way is to walk the InnerException links and print only types and messages, but that drops the outer stack traces and repeats work that ToString() already does.

Take an InvalidOperationException with message "Load failed" wrapping a FileNotFoundException with message "a.dat". Today the box shows only the FileNotFoundException text. With the option on, it shows the text of the InvalidOperationException, which names both. With the option off, the result is the same as today. An exception with nothing inside it gives the same text either way, because the two strings are equal.

The awkward case is a cause that is not part of the incoming chain. GetException probably can return one, since it appears to consult ErrorManager.LastException, and a subclass can override it as well. Showing fullText alone would then hide the real cause, so I check whether fullText contains the cause's text and, if it does not, put the cause first and the chain after a blank line. Tests should pin down the default text, the wrapped case with the option on, and a substituted cause where both texts appear. The native report does not consult the option.

@@ -10,11 +10,15 @@
 
 public class DefaultExceptionHandler : IExceptionHandler
 {
+    // When set, the report of a managed exception shows the whole original chain instead of only
+    // the innermost cause. Native exceptions are reported the same way regardless.
+    public bool ShowFullChain { get; set; }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool HandleException(global::System.Exception exception)
     {
         // The text is taken before unwrapping so that, when the native exception has no managed
-        // context, the whole original chain is shown instead.
+        // context, the whole original chain is shown instead. ShowFullChain uses it as well.
         string fullText = exception.ToString();
         exception = GetException(exception);
         if ((object)exception is IException nativeException)
@@ -30,7 +34,14 @@
         }
         else
         {
-            MessageBox.Show(exception.ToString(), Library.LocalizedString("Exception.Exception"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string report = exception.ToString();
+            if (ShowFullChain)
+            {
+                // The chain normally embeds the text of its innermost cause. A cause that was
+                // substituted while unwrapping is not part of it, so it is put in front.
+                report = fullText.Contains(report) ? fullText : report + "\n\n" + fullText;
+            }
+            MessageBox.Show(report, Library.LocalizedString("Exception.Exception"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         // Both branches report the exception as handled.
         return true;
